Setting up a schedule that is the same across many zones is tedious. Today each zone's slot count, set-points and start and end times for a season have to be entered one zone at a time. Nothing on the schedule model lets an editor take one zone's schedule for a season and apply it to another zone, or to every zone, in that season. Please add that to the schedule model. Each copied zone must stay independent afterwards, so that later editing the source zone, or any copy, does not change the others.

ZoneSchedule holds a two-dimensional array of ZnTimeSlots indexed by season and zone. The constructor fills every cell with its own ZnTimeSlots, and each of those allocates its own five Slot objects. The comment on that constructor says each cell has its own objects, so editing one zone never touches another. Every value a zone's schedule carries for a season lives in those objects: Count, which is the number of leading slots in use, and each slot's Sp, SHr, SMn, EHr and EMn. There is no operation that moves those values between cells.

A caller that wants two zones to share a schedule has two choices today. It can write all five values per slot by hand, or it can assign one array cell to another. The second is the trap the code invites. After znTimeSlots[k, 5] = znTimeSlots[k, 0], both cells point at the same ZnTimeSlots, and the guarantee in the constructor comment no longer holds. An edit to zone 0 silently changes zone 5. The editor probably writes picker indices straight into these fields on close, so any sharing would spread edits to other zones. The copy has to move values, not references.

I put the copying at three levels, each next to the data it copies. Slot gets a method that takes Sp and the four time fields from another slot. ZnTimeSlots gets one that takes Count and then copies every slot, all TimeSlotMax of them, not only the first Count. Slots beyond Count keep their values by design, and the editor can raise Count later and expect to see them. Copying only the first Count slots would leave the target's hidden slots different from the source's, so raising Count on the copy would show something the source would not. ZoneSchedule then gets two entry points. One copies one zone onto another within a given season. The other copies one zone onto every zone of that season. Both take the seasons enum, to match how ActiveSeason is stored, and cast it to int for the first index, as the enum's own comment describes.

Copying a zone onto itself returns early. Without that check the loop in the "every zone" version would copy the source onto itself. That would be harmless, but it is pointless work, and the early return makes the intent explicit. Zone indexes outside 0 to Core.Zone.MaxZones - 1 are not checked. They throw IndexOutOfRangeException from the array, just as every other indexed access in the program does, and a silent no-op would hide a caller bug. A source whose Count is 0 is copied as is. A target that ends up with Count 0 then falls through to slot[0].Sp in the set-point refresh, which is presumably what the source zone already does.

I keep the copy within a single season. Copying across seasons, or whole seasons at once, would be easy to add later on the same per-slot method. The request, though, is about applying one zone's layout to other zones, and adding more now would widen the surface with nothing to use it. Nothing existing changes. The constructor, the field layout and the names that CC200 and the editor use stay as they are. The serialized shape of ZoneSchedule is also untouched, because only methods are added. The constructor comment about independent objects stays true, and the copy now preserves it. The file's header comment gains one sentence describing the new ability, and the registration logic and its description are left alone.

An example makes the behaviour concrete. Say Winter zone 0 has Count 3, with slot[0] at Sp 22 from 6:30 to 9:00, and zone 5 is still at its defaults: Count 2, every Sp 20, every time 0. Today the only quick route is sharing the cell, after which changing zone 0's slot[0].Sp to 18 also makes zone 5 read 18. With the new copy from zone 0 to zone 5 in Winter, zone 5 reads Count 3 and slot[0] Sp 22, SHr 6, SMn 30, EHr 9, EMn 0. Changing zone 0 to 18 afterwards leaves zone 5 at 22. Copying zone 0 to all zones gives every one of the Core.Zone.MaxZones zones in Winter those same values, while Summer and the other seasons keep theirs.

A test should pin down three things. First, that every field including Count is copied, along with slots beyond Count. Second, that the source and target are distinct objects after the copy, which mutating one and checking the other shows. Third, that the all-zones version leaves other seasons untouched and leaves the source zone unchanged.

@@ -4,7 +4,8 @@
  * constructor allocates every nested array and list it declares, so no element is null after
  * construction. SysEnv also derives a registration code from the first running Ethernet adapter's
  * hardware address and compares it with the stored RegisterCode to set the shared IsRegistered
- * flag.
+ * flag. A zone's schedule for one season can be copied, value by value, onto another zone or onto
+ * every zone of that season.
  */
 using MsBox.Avalonia;
 using Newtonsoft.Json;
@@ -83,6 +84,19 @@
                 {
                     Sp = 20;
                 }
+
+                /// <summary>
+                /// Takes the set-point and the four time fields from src. Only values move, so the
+                /// two slots stay separate objects afterwards.
+                /// </summary>
+                public void CopyFrom(Slot src)
+                {
+                    Sp = src.Sp;
+                    SHr = src.SHr;
+                    SMn = src.SMn;
+                    EHr = src.EHr;
+                    EMn = src.EMn;
+                }
             }
             public Slot[] slot;
             
@@ -97,6 +111,17 @@
                 for (int y = 0; y < TimeSlotMax; y++) // set for a season
                     slot[y] = new Slot();
             }
+
+            /// <summary>
+            /// Takes Count and all TimeSlotMax slots from src, including slots at or beyond
+            /// src.Count, so raising Count later shows the same values as the source would.
+            /// </summary>
+            public void CopyFrom(ZnTimeSlots src)
+            {
+                Count = src.Count;
+                for (int y = 0; y < TimeSlotMax; y++)
+                    slot[y].CopyFrom(src.slot[y]);
+            }
         }
         
         public ZnTimeSlots[,] znTimeSlots;
@@ -111,6 +136,29 @@
             for (int k = 0; k < SeasonMax; k++) // set for all the seasons
                 for (int j = 0; j < Core.Zone.MaxZones; j++)    // set for all the slots
                     znTimeSlots[k, j] = new ZnTimeSlots();
+        }
+
+        /// <summary>
+        /// Copies the values of one zone's slots in a season onto another zone in the same season.
+        /// The zones keep their own objects, so later edits to either do not reach the other.
+        /// Copying a zone onto itself leaves it unchanged.
+        /// </summary>
+        public void CopyZone(seasons season, int fromZone, int toZone)
+        {
+            if (fromZone == toZone)
+                return;
+
+            znTimeSlots[(int)season, toZone].CopyFrom(znTimeSlots[(int)season, fromZone]);
+        }
+
+        /// <summary>
+        /// Copies one zone's slots in a season onto every other zone of that season. Other
+        /// seasons are not touched.
+        /// </summary>
+        public void CopyZoneToAll(seasons season, int fromZone)
+        {
+            for (int j = 0; j < Core.Zone.MaxZones; j++)    // set for all the zones
+                CopyZone(season, fromZone, j);
         }
     }
 
